The borehole information window lists each hole's layers but gives no hint when they do not fit together. A layer that starts deeper or shallower than the one above ends, or a layer whose bottom is not below its top, looks like any other row. Mark those depth cells in the grid and explain each conflict in a tooltip, so bad layering stands out while browsing.

When a hole is picked in `comboBoxBHole_SelectedIndexChanged`, the handler reads the layer rows with the two-pass `bHoleLay.GetData` call. It then adds one grid row per layer, with top and bottom depths formatted as `"0.0000"`. Each row is filled on its own and no row is ever compared with its neighbour. The dialog is read-only, so spotting inconsistent layering is exactly what someone would use it for. Today they have to compare depth strings row by row to do it. Two conflicts matter. One is a gap or overlap, where a layer's top does not match the previous layer's bottom. The other is an inverted or zero-thickness layer, where the bottom is not deeper than the top.

I want to flag these in place rather than refuse or reorder anything. The grid columns are unsortable, and the layer number is the 1-based position in the returned order, so grid row `i` is layer `i + 1`. A helper that takes the same `data` array and `num` count can walk the rows once the loop has filled them. For each conflict it turns the relevant depth cell red and sets a tooltip. I call it after the fill loop rather than inside it, so every row already exists when a check looks at the row above. For the gap check I compare the formatted strings, not the raw doubles, because four decimals is what the user reads in the grid. A difference hidden by that rounding would look like a false alarm. The thickness check uses the raw values with `<=`, so a layer of zero thickness is flagged as well. Colour comes from `System.Drawing.Color` written out in full, so no new `using` can clash with names from the geometry namespace.

Some cases need care. If `GetData` returns no rows the handler returns early and the helper never runs. If the second `GetData` call returns fewer rows than the first, the loop and the helper both use that second `num`, so they agree. Styles need no reset, because `ClearHoleInfo` clears all rows on each new selection and every row starts with a fresh style. The first layer has nothing above it and is only checked for thickness. I do not check against the hole depth in `textBoxDepth`, because that lookup can fail while the layers still load.

Here is an example with three layers: 0–2.5, 2.5–6, and 6.2–9. Today all three rows show plain text. With the change, the third row's top cell ("6.2000") turns red with the tooltip about the mismatch with the layer above, because "6.2000" differs from "6.0000". For a single layer 4–3.5, the bottom cell turns red because 3.5 is not greater than 4. For 2.50001 against 2.5, both display as "2.5000" and nothing is flagged.

A test should select a hole whose layers contain one gap and one inverted layer. It should then assert that exactly those cells have a red fore colour and a non-empty tooltip, and that the remaining depth cells keep the default style.

@@ -162,6 +162,30 @@
                 col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
                 col.ReadOnly = true;
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// 标出分层深度矛盾
+        /// </summary>
+        private void MarkDepthConflicts(BHLayData[] data, int num)
+        {
+            for (int i = 0; i < num && i < dataGridView.Rows.Count; i++)
+            {
+                DataGridViewRow row = dataGridView.Rows[i];
+                // A layer whose bottom is not deeper than its top has no thickness.
+                if (data[i].dBtmDepth <= data[i].dTopDepth)
+                {
+                    row.Cells[5].Style.ForeColor = System.Drawing.Color.Red;
+                    row.Cells[5].ToolTipText = "层底埋深不大于层顶埋深";
+                }
+                // Gaps and overlaps are compared as displayed, with four decimals, so only a
+                // difference the user can read in the grid is flagged.
+                if (i > 0 && data[i].dTopDepth.ToString("0.0000") != data[i - 1].dBtmDepth.ToString("0.0000"))
+                {
+                    row.Cells[4].Style.ForeColor = System.Drawing.Color.Red;
+                    row.Cells[4].ToolTipText = "层顶埋深与上一层层底埋深不一致";
+                }
             }
         }
 
@@ -240,6 +264,9 @@
                 row.Cells[9].Value = data[i].lPatNO.ToString();
                 row.Cells[10].Value = data[i].lBKClr.ToString();
             }
+            // Checked after the loop, so every row exists when a layer is compared with the one
+            // above it.
+            MarkDepthConflicts(data, num);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
